The VMS300 milking sequence is fragile. Calling FourthCup twice starts two overlapping sequences, so the screen textures and the robot's exit signal fire twice. If the station is deactivated or its script disabled mid-milking, the sequence is lost and the robot never gets its exit signal, which leaves the cycle stuck. A new cow can also inherit a half-finished sequence and visible cups. Each milking should run exactly once and survive a pause, picking up where it stopped. A new cow entrance should cancel anything left over. The timing for a given milkingTime stays as it is.

Today FourthCup activates the fourth cup and unconditionally calls StartCoroutine(Milking()). Milking is a plain sequence of two WaitForSeconds(milkingTime) waits. It sets texture 1, waits, sets texture 2, waits, then sets the robot animator's "canExit" and calls Ending to hide the cups. The coroutine keeps no state of its own outside its compiled iterator. Nothing in the class knows whether a milking is running, how far along it is, or how to cancel it.

That gap causes three problems, and the existing comments already admit two of them. The comment in FourthCup says that two calls overlap and set the textures and canExit twice. The summary on Milking says the coroutine stops if the GameObject is deactivated, in which case canExit is never set. The third problem follows from the first two. Stage 0 resets the screen to texture 0 and clears "canExit", but it does nothing about a coroutine that may still be alive. A leftover run could later flip the screen to texture 2 and set "canExit" in the middle of the next cow's cycle. If a run was cut short, its cups also stay visible, because only Ending hides them.

The first example uses milkingTime = 2, which is what the example program sets. Suppose FourthCup is called at t = 0 and again at t = 0.5. Under the present lines the first run shows texture 1 at 0, texture 2 at 2, and sets canExit and hides the cups at 4. The second run shows texture 1 again at 0.5, which changes nothing, then texture 2 at 2.5, then canExit and Ending a second time at 4.5. Under the new lines the second call still activates cups[3], which is harmless. It then sees a milking in progress and returns. The screen goes 1 then 2, and canExit is set once, at about t = 4.

The second example uses the same milkingTime. The station's GameObject is deactivated at t = 3 and reactivated later. Under the present lines Unity kills the coroutine. The screen stays on texture 2, canExit is never set, and the stage machine probably sits in stage 3 waiting for "OpenExitGate" indefinitely. Under the new lines the phase (2) and the elapsed time in that phase (about 1 second) live in fields. On reactivation OnEnable restarts the coroutine, which re-shows texture 2, runs out the remaining second or so, and then sets canExit. One caveat remains. The Animator probably resets its own parameters and state on deactivation unless configured to keep them. The script cannot fix that, but at least the exit signal is no longer silently dropped.

To make progress survive a restart, I replace the WaitForSeconds calls with an explicit per-phase timer. I add a milkingPhase field, where 0 means idle and 1 or 2 names the texture being shown. I add a milkingElapsed field for seconds spent in the current phase, and a Coroutine handle. Milking loops while the phase is 1 or 2. It shows screenTextures[milkingPhase], accumulates Time.deltaTime frame by frame until milkingTime is reached, then zeroes the elapsed time and advances the phase. WaitForSeconds uses scaled time, as Time.deltaTime does, so the pacing under Time.timeScale is unchanged. The inner loop is a do-while, so each phase lasts at least one frame, as WaitForSeconds does even for a zero duration. StartCoroutine still runs synchronously up to the first yield, so texture 1 still appears on the same frame FourthCup is called.

I considered keeping WaitForSeconds and only guarding FourthCup with a bool. That fixes the double start but not the lost canExit, because a WaitForSeconds that has been killed cannot tell you how long it had left. Another option is to restart the whole sequence from texture 1 after a pause. That would stretch the milking and show texture 1 again after texture 2 had been up, which looks wrong on the screen. Keeping the phase and elapsed time costs two fields and gives an honest resume.

For pausing, OnDisable stops the coroutine through its handle and clears the handle, but leaves phase and elapsed untouched. OnEnable restarts Milking when a phase is pending and no routine is running. OnDisable has to stop the routine explicitly. Deactivating the GameObject already ends coroutines, but disabling only the component does not. Without the explicit stop, a disabled script would keep milking while its Update, and therefore the stage machine, is frozen. With it, both halves pause together. OnEnable also runs once before Start on first activation. At that point milkingPhase is 0, so nothing starts before vmsAnimation has been assigned.

Stage 0 gets a small StopMilking helper. It stops any live routine and resets phase and elapsed to idle, and it deliberately does not set canExit. Stage 0 calls it and then calls Ending, so a new cow starts with no pending sequence and no leftover cups. Calling Ending there is visible only when cups are still showing at a cow's entrance. The normal path has already hidden them at the end of milking, so in a clean cycle nothing changes. StopMilking runs before the screen is set to texture 0, so no stale routine can overwrite that texture on the same frame.

The routine also clears milkingPhase and its own handle just before it sets canExit and calls Ending. A FourthCup arriving after that point, for the next cow, is accepted normally. Setting the handle to null inside the coroutine is safe because the coroutine always yields at least once before reaching that line. StartCoroutine has therefore already returned and stored the handle that is being cleared.

Some comments become false and need mending. The header says the stage machine and the coroutine share only the animator bools and screenModel. They now also share the milking progress, and stage 0 cancels leftover milking, so the header should say that. The Milking summary's warning about deactivation no longer holds and becomes a description of the resume. The FourthCup comment about overlapping runs becomes a note that duplicate calls are ignored. The milkingTime doc, "4 gives 8 seconds before canExit is set", stays true. Its "Set before the cups are hidden" remark and the header's description of textures 1 and 2 also still hold.

Callers are unaffected. The example program assigns cow, cups, cowMaterials, milkingTime (2), screenTextures and a screenModel with a fresh material. It reads sharedMaterial.mainTexture for printing. None of those public fields change name or type, and FirstCup through FourthCup and Ending keep their signatures. The new fields and StopMilking are private. As before, the code indexes screenTextures only at 0, 1 and 2, so arrays of three textures behave exactly as they do now.

One edge is unchanged. StartCoroutine on an inactive GameObject still fails as it always did, but FourthCup is normally triggered while the station is active. I leave that alone.

A test should pin down several behaviours. Two FourthCup calls in quick succession should produce one texture 1 to 2 progression and one canExit, roughly 2 × milkingTime after the first call. Deactivating and reactivating mid-phase should still reach canExit, with total active time about 2 × milkingTime. Disabling only the component should hold the screen texture and delay canExit by the disabled duration. Entering stage 0 during a milking should hide all cups and stop the screen from ever moving past texture 0 for that stale run.

@@ -2,8 +2,9 @@
  * Runs the same six-stage cow and gate loop as the robot scene, adding a screen texture and a
  * timed milking sequence. Stage 0 resets the screen to texture 0 and clears the robot animator's
  * "canExit". FourthCup starts Milking, which shows textures 1 and 2 for milkingTime seconds each.
- * Milking then sets "canExit" and hides all cups. The stage machine and the coroutine share only
- * the animator bools and screenModel.
+ * Milking then sets "canExit" and hides all cups. The stage machine and the coroutine share the
+ * animator bools, screenModel and the milking progress; stage 0 cancels any milking still pending.
+ * A milking paused by disabling this script or its GameObject resumes where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,38 @@
     /// </summary>
     public MeshRenderer screenModel;
 
+    // Running milking sequence, or null when none is running or it was paused by OnDisable.
+    private Coroutine milkingRoutine;
+    // 0 when idle; 1 or 2 while the matching milking texture is shown.
+    private int milkingPhase;
+    // Seconds already spent in the current milking phase, kept across a pause.
+    private float milkingElapsed;
+
     // Start is called before the first frame update
     void Start()
     {
         vmsAnimation = GetComponent<Animator>();
         cowAnimation = cow.GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
+        // Picks up a sequence that was paused when this component or its GameObject was disabled.
+        if (milkingPhase != 0 && milkingRoutine == null)
+        {
+            milkingRoutine = StartCoroutine(Milking());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject already ends the coroutine; disabling only this component
+        // would not, so stop it here and keep the phase and elapsed time for OnEnable.
+        if (milkingRoutine != null)
+        {
+            StopCoroutine(milkingRoutine);
+            milkingRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -62,6 +90,9 @@
                 }
                 prevIdCowMaterial = idCowMaterial;
                 time = 0;
+                // A new cow never inherits a sequence or cups left over from the previous one.
+                StopMilking();
+                Ending();
                 screenModel.material.mainTexture = screenTextures[0];
                 cow.transform.Find("geo").Find("cow_low").GetComponent<Renderer>().material = cowMaterials[idCowMaterial];
                 cow.SetActive(true);
@@ -115,15 +146,27 @@
     }
 
     /// <summary>
-    /// Runs on this MonoBehaviour and stops if its GameObject is deactivated, in which case canExit
-    /// is never set.
+    /// Shows textures 1 and 2 for milkingTime seconds each, then sets canExit and hides the cups.
+    /// Progress lives in milkingPhase and milkingElapsed, so a run paused by OnDisable continues
+    /// from the same point on OnEnable instead of leaving canExit unset.
     /// </summary>
     IEnumerator Milking()
     {
-        screenModel.material.mainTexture = screenTextures[1];
-        yield return new WaitForSeconds(milkingTime);
-        screenModel.material.mainTexture = screenTextures[2];
-        yield return new WaitForSeconds(milkingTime);
+        while (milkingPhase <= 2)
+        {
+            screenModel.material.mainTexture = screenTextures[milkingPhase];
+            // At least one frame per phase, as WaitForSeconds waits even for zero seconds.
+            do
+            {
+                yield return null;
+                milkingElapsed += Time.deltaTime;
+            }
+            while (milkingElapsed < milkingTime);
+            milkingElapsed = 0;
+            milkingPhase++;
+        }
+        milkingPhase = 0;
+        milkingRoutine = null;
         // Set before the cups are hidden, so the robot animator sees the exit signal first.
         vmsAnimation.SetBool("canExit", true);
         Ending();
@@ -144,9 +187,15 @@
     public void FourthCup()
     {
         cups[3].SetActive(true);
-        // Each call starts a separate coroutine, so two calls overlap and set the textures and
-        // canExit twice.
-        StartCoroutine(Milking());
+        // A call while a sequence is running or paused is ignored, so the textures and canExit
+        // are set once per milking.
+        if (milkingPhase != 0)
+        {
+            return;
+        }
+        milkingPhase = 1;
+        milkingElapsed = 0;
+        milkingRoutine = StartCoroutine(Milking());
     }
 
     public void Ending()
@@ -156,4 +205,18 @@
             cup.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Cancels a running or paused milking sequence without setting canExit.
+    /// </summary>
+    void StopMilking()
+    {
+        if (milkingRoutine != null)
+        {
+            StopCoroutine(milkingRoutine);
+            milkingRoutine = null;
+        }
+        milkingPhase = 0;
+        milkingElapsed = 0;
+    }
 }
